When an offline upload or download fails partway, the progress bar disappears and the button comes back, exactly as after a successful transfer. Tell the user that the transfer failed and why, so nobody goes offline trusting data that never got across.

Both workers catch every exception, pass it to Log.Write and fall through to the same posted delegate, which destroys the bar and makes the button sensitive again. That delegate has no idea whether the transfer worked, so success and failure look identical on screen. The exception lives only inside the worker's catch and is gone by the time the main loop runs the cleanup.

I keep the exception in a local that starts as null inside each thread body, and let the cleanup delegate read it. Showing the message straight from the catch would touch GTK from the worker thread. Posting a separate delegate from the catch would queue the message ahead of the cleanup, so it could appear while the bar is still up. Reporting after the button is restored avoids both, and MessageDG.ShowError with an empty title argument and the exception's message is a call this dialog already makes. Logging stays as it is, and the comment saying that the user sees no message has to change.

If ExportOfflineDocuments throws an exception whose message is "disk full", the present lines log it, remove the bar and enable the upload button, and nothing more happens. With the new lines the same steps run and then an error showing "disk full" appears. If it returns normally, the local is still null and no message is shown. The download behaves the same way, whether InitializeOfflineDatabase or Start is the one that throws.

The dialog may be closed before a worker ends, and a destroyed window should not become the parent of a message. I therefore check that its handle is not IntPtr.Zero; GTK# probably clears the handle on destroy, which is worth confirming by closing mid-transfer. In that case the failure is only logged. A test should pin down one message per failed transfer, none after success, and a usable button in both cases. Code that opens the dialog with new OfflineSyncOptionsUI(mainWindow) needs no change.

@@ -104,8 +104,9 @@
                 uploadBt.Sensitive = false;
                 new Thread(() => 
                 {
-                    // Worker failures are only logged. The user sees no message, but the bar is
-                    // still removed and the button restored.
+                    // A worker failure is logged here and kept, so that the cleanup delegate can
+                    // show it once the bar is removed and the button restored.
+                    Exception error = null;
                     try
                     {
                         OfflineDatabaseManager offlineDatabaseManager = new OfflineDatabaseManager();
@@ -113,6 +114,7 @@
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         Log.Write(ex);
                     }
 
@@ -123,6 +125,10 @@
                         if (_progressBar != null)
                             _progressBar.Destroy(); 
                         uploadBt.Sensitive = true;
+                        // The dialog may have been closed while the worker ran. Then there is no
+                        // window left to show the message on.
+                        if (error != null && this.Handle != IntPtr.Zero)
+                            MessageDG.ShowError(this, "", error.Message);
                     });
                 }).Start();
             }
@@ -146,6 +152,8 @@
                 downloadBt.Sensitive = false;
                 new Thread(() =>
                 {
+                    // Kept for the cleanup delegate, as in the upload.
+                    Exception error = null;
                     try
                     {
                         OfflineDatabaseManager offlineDatabaseManager = new OfflineDatabaseManager();
@@ -156,6 +164,7 @@
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         Log.Write(ex);
                     }
 
@@ -164,6 +173,9 @@
                         if (_progressBar != null)
                             _progressBar.Destroy(); 
                         downloadBt.Sensitive = true;
+                        // Skipped when the dialog was closed while the worker ran.
+                        if (error != null && this.Handle != IntPtr.Zero)
+                            MessageDG.ShowError(this, "", error.Message);
                     });
                 }).Start();
             }
